A learn-battle tip is always shown as one block of text, and a single click closes it. An explanation that covers several steps therefore has to be crammed into one dialogue or cut down, because each useful round has only one tip.

Let writers split a tip into pages by putting `---` alone on a line of the localized text. Each click should move to the next page, and only the click on the last page should close the dialogue and let the battle go on. Pages with no text should never appear. Tips without such a line must look and behave exactly as they do now.

The coroutine picks one `LocalizedString` from `learnData.Tips` by `RoundCountUseful`, ends the action if that text is blank, and otherwise hands the whole text to `SetDialogueContent`. The click listener then clears itself on the very first click, and the header says the action runs on until that click and the hide animation are done. So one round gives exactly one screen of text, however much there is to explain. A writer with three things to say has nowhere to put the second and third except the same block.

Spreading the parts over several entries in `Tips` is not a way out. The index into that list is the useful round, so an extra entry would turn up one round later and push every following tip back. Changing the shape of the learn data would also reach stored data and probably other readers of it. The text itself is the one place where a writer can already express more structure without anything else moving, so I put the page break there: a line that holds only three hyphens, with spaces or tabs around them tolerated.

Splitting the translated string also suits localization. The split happens after the `LocalizedString` has turned into text, so each language can break where its own wording needs it, and one language may have two pages while another has three. Nothing has to agree between them.

For the break I use a regular expression instead of a plain `Split` on the hyphens. A plain split would cut a sentence that happens to contain three hyphens, and it would leave stray newlines at the edges of the pages. The pattern is anchored to the start of a line, needs a line end or the end of the text after the hyphens, and swallows the newline on each side. It accepts both `\n` and `\r\n`, since I can't assume which one a translation carries. A line of four hyphens doesn't match and stays ordinary text. The groups are non-capturing, because `Regex.Split` would otherwise put captured text into its result.

Take the tip "Draw a card.\n---\nThen end your turn." Today the dialogue shows all three lines at once, hyphens included, and the first click starts closing it. With paging, the list is "Draw a card." and "Then end your turn."; the dialogue opens on the first, one click replaces it with the second, and the next click closes. For "Draw a card." alone, the pattern finds nothing, `Regex.Split` returns the input as a single element, and that string goes to the dialogue untouched. The first click raises the index to 1, which is not below the count of 1, so it goes straight to the closing branch as before.

Blank handling has to move with the split. The present check looks at the whole tip, and a tip such as "---\n---" would pass it although it has nothing to show. I drop whitespace-only pages while collecting them and end the action when no page is left, which covers both this case and the ordinary blank tip. A null or blank string returns an empty list before the regular expression sees it, as `Regex.Split` throws on null. A break at the very start or end of a tip, or two in a row, then costs the player no empty click.

For the clicks I keep one listener and let it capture a page index, instead of registering a fresh listener for each page. Re-registering from inside a running callback would lean on how `SetDialogueClickListener` treats a listener that is already there. With one listener, only the content changes between pages, and clearing it still happens once, before the hide. The dialogue is also shown only once, so any opening effect it has is not replayed per page.

Two things need checking. `SetDialogueContent` now receives a `string` where it used to receive a `LocalizedString`. It probably takes a string, with the conversion happening at the call; if it took the localized type, the page text could be mistaken for a term. Existing tips should also be searched for a line of three bare hyphens, since such a line would now become a page break instead of being displayed.

Tests should pin down the splitting first: no break returns the identical text, trailing whitespace included; both newline styles give the same pages; leading, trailing and doubled breaks add no page; four hyphens and hyphens inside a sentence don't split. For the flow, a two-page tip should set content twice and clear the listener only on the second click, and a tip made only of breaks should end the action without the dialogue being shown.

@@ -1,11 +1,14 @@
 /*
  * Shows a per-round hint dialogue during a learning battle, then ends the action. The coroutine
  * picks the tip for the current useful round from the monster's learn data. It ends at once when
- * the level isn't a learn level, the round has no tip, or the tip is blank. Otherwise the action
- * keeps running until the player clicks the dialogue and its hide animation finishes.
+ * the level isn't a learn level, the round has no tip, or the tip is blank. A tip may hold several
+ * pages, separated by a line with only "---"; each click shows the next page. The action keeps
+ * running until the player clicks the last page and the dialogue's hide animation finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using I2.Loc;
 using NodeCanvas.Framework;
 using UniRx;
@@ -20,6 +23,11 @@
 {
     public class ProcedureLearnTips : BaseBattleProcedure
     {
+        // Matches a line that holds only "---", together with the line breaks around it, so that
+        // the pages carry no stray newline. Hyphens inside a sentence don't match.
+        private static readonly Regex PageBreakRegex =
+            new Regex(@"(?:\r?\n)?^[ \t]*---[ \t]*\r?(?:\n|\z)", RegexOptions.Multiline);
+
         private IDisposable _disposable;
         protected override void OnExecute()
         {
@@ -49,16 +57,27 @@
             if (learnData.Tips.Count > _battleManager.RoundCountUseful)
             {
                 LocalizedString tip = learnData.Tips[_battleManager.RoundCountUseful];
-                if (string.IsNullOrWhiteSpace(tip))
+                // A tip that holds nothing but page breaks counts as blank too.
+                List<string> pages = SplitPages(tip);
+                if (pages.Count == 0)
                 {
                     EndAction();
                     yield break;
                 }
 
+                int pageIndex = 0;
                 _player.UIForm.ShowDialogue();
-                _player.UIForm.SetDialogueContent(tip);
+                _player.UIForm.SetDialogueContent(pages[pageIndex]);
+                // The same listener serves every page; only a click on the last one closes the dialogue.
                 _player.UIForm.SetDialogueClickListener(() =>
                 {
+                    pageIndex++;
+                    if (pageIndex < pages.Count)
+                    {
+                        _player.UIForm.SetDialogueContent(pages[pageIndex]);
+                        return;
+                    }
+
                     // Clearing the listener first means further clicks during the hide animation
                     // don't start another hide or end the action again.
                     _player.UIForm.SetDialogueClickListener(null);
@@ -71,6 +90,27 @@
             }
         }
 
+        // Returns the pages of a tip in order, without blank ones. A tip with no page break comes
+        // back unchanged as its only page.
+        private static List<string> SplitPages(string tip)
+        {
+            List<string> pages = new List<string>();
+            if (string.IsNullOrWhiteSpace(tip))
+            {
+                return pages;
+            }
+
+            foreach (string page in PageBreakRegex.Split(tip))
+            {
+                if (!string.IsNullOrWhiteSpace(page))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
         protected override void OnStop()
         {
             _disposable?.Dispose();
